The energy management page can show leftovers from an earlier appearance. If the storage kit, the controller or the whole system is gone when the page appears again, the old capacity, grid disconnector flag, flow tree and controller row stay. Each time the page appears, its values should match the current project, and whatever no longer applies should return to its unloaded state. A flow tree that arrives late from an earlier appearance must not replace newer content. Capacity, disconnector and controller should also show without waiting for the flow tree. Installers rely on this page to describe the real board.

ViewAppearing treats a missing project, system, kit or controller as a reason to leave earlier values in place. If the project, the distribution board node, its configuration or the system is null, the method returns before it assigns any property. If the system is there but has no storage kit, HasStorageKit is the only one of the storage and flow properties that is written. If there is no controller, or its rail product group is not found, EnergyManagementControllerItems is left alone. On a fresh view model that is harmless, because the fields still hold their defaults. It is wrong on any later appearance of the same instance.

ViewAppearing is a lifecycle callback, so it can run more than once for one view model, for example when the user comes back to the page. Whether the project data can change in between depends on code elsewhere, but the method plainly means to re-read the state each time, since it assigns everything again when the data is present. It only handles half of that: it can fill values in, but when the kit, the controller or the system is gone it leaves old ones behind.

Take a first appearance with a kit of capacity 10, a grid disconnector, and a controller with marking sort "Q", number 3 and appliance text "EMS". Both the present lines and the new ones end with HasStorageKit true, StoragePower 10, IsWithGridDisconnector true, a filled FlowNodes and one row titled "Q3 - EMS". Now let the page appear again with a system that has neither kit nor controller. Today HasStorageKit becomes false while StoragePower stays 10, IsWithGridDisconnector stays true, the old tree stays and the "Q3 - EMS" row is still there. If the system itself is gone, even HasStorageKit stays true.

With the new lines, that second appearance gives HasStorageKit false, StoragePower 0, IsWithGridDisconnector false, and null for both FlowNodes and EnergyManagementControllerItems. A missing system leads to the same five values, because energyManagementSystem is then null and each assignment falls through its null-conditional access to the default.

I could keep the early returns and put a clearing step in front of each one. That means three or four exits that each have to remember which properties to reset, and that is how the present gaps arose. Assigning every property on every pass is simpler to trust: each property is handled in one place, and a missing kit, controller or system does not skip any of them. Clearing everything up front and then filling it would also work, but it would make bound controls go blank and come back on every appearance, even when nothing has changed.

For the collections I have to choose between null and an empty collection as the unloaded state. I pick null, because that is what the two fields hold before anything is loaded today. A first appearance without a kit or controller therefore leaves them exactly as it does now, and the views must already cope with that. The Android view works with this view model by casting to it, so it is worth checking that it also accepts a collection going from filled back to null.

IsWithGridDisconnector needs a little care. Today it is only read from the system when a storage kit is present. If I simply assigned it from GridDisconnectorProduct, a system with a disconnector but no kit would start to report true on a first appearance, where it reports false now. Tying it to HasStorageKit keeps that result and still resets the flag when the kit disappears.

The second weakness is the order of work. The flow tree is awaited before StoragePower, IsWithGridDisconnector and the controller row are assigned, although none of them uses it. While the tree is being fetched on a first load, the page says there is a kit and gives its capacity as 0. I move the tree to the end, so everything that is known at once is shown at once.

Clearing also sharpens a race. The method is async void and nothing stops a second appearance from starting while the first is still waiting for the tree. Suppose the first appearance finds a kit and starts the fetch, and the second finds no kit and sets FlowNodes to null. When the first fetch completes, a plain assignment would put the old tree back. Resetting properly is of little use if a late result can undo it.

A counter handles this. RefreshFlowNodesAsync takes the next number before it does anything else, including on the path without a kit, and after the await it compares its own number with the latest. In the race above the first call holds 1, the second makes the field 2, and the late result is dropped because 1 is not 2. With two overlapping fetches the later one wins regardless of which finishes first. A cancellation token would be the other candidate, but GetFlowNodesAsync takes none and the tree service call is made without one, so the work would run to its end anyway. The callback probably always runs on the UI thread, so a plain increment is enough.

When a kit is present, the tree already on the page stays until the new one has arrived. I accept that, since blanking it first would make the tree flicker on each return to an unchanged page. If the fetch throws, the exception still leaves through ViewAppearing as it does today, but the capacity, the flag and the controller row are already set by then.

The controller row moves into its own method, which returns null when the group is not found. The title format, the locked flag, the symbol file name and the location are carried over unchanged. RailProductGroupGuid is still read through .Value, so a controller without that guid still fails; deciding what such data means is a separate question. The parameter is a Guid, which is why System has to be imported.

Several comments become false and have to follow: the file header, which says earlier values stay, and the summaries of the three fields whose unloaded state now has a meaning of its own. The public properties keep their names and types, and the electrical tree page, which opens this one through Navigate with an EmptyResult, is not affected.

Tests should pin the transitions rather than the first load alone. One appears with kit and controller and then with neither, checking all five properties; another does the same with the system gone; a third has the controller's group no longer found. For the race, the tree service should hold back its result so that a second appearance without a kit can run first, after which FlowNodes must still be null. While a fetch is held back, StoragePower and the controller row should already be set. A system with a disconnector but no kit should keep IsWithGridDisconnector false.

@@ -3,9 +3,11 @@
  * it reads the energy management system from the project state service's distribution board node
  * and fills the bindable properties from it. The storage kit values and the flattened flow tree
  * are loaded only when a storage kit product is present. The controller row is built only when a
- * controller is set and its rail product group is found in the current project. Without a current
- * project or a system nothing is touched, so earlier values stay.
+ * controller is set and its rail product group is found in the current project. Every appearance
+ * sets all of the properties, so a value whose source is gone returns to its unloaded state: false,
+ * 0 or null. The flow tree is the only part that is awaited, and it is loaded last.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -30,20 +32,27 @@
         private readonly IProjectStateService _projectStateService;
 
         /// <summary>
-        /// Set from the storage kit's capacity, or 0 when that capacity is null.
+        /// Set from the storage kit's capacity, or 0 when that capacity is null or there is no
+        /// storage kit.
         /// </summary>
         private decimal _storagePower;
         /// <summary>
         /// When set, this holds exactly one locked row describing the energy management controller.
+        /// It is null when there is no controller or its rail product group is not found.
         /// </summary>
         private ObservableCollection<MeterProductItemViewModel> _energyManagementControllerItems;
         /// <summary>
         /// Every node of the flow tree in depth-first order, with each parent placed before its
-        /// children, as built by AddItems.
+        /// children, as built by AddItems. It is null when there is no storage kit.
         /// </summary>
         private ObservableCollection<TreeNodeModel> _flowNodes;
         private bool _isWithGridDisconnector;
         private bool _hasStorageKit;
+        /// <summary>
+        /// Number of the latest flow tree refresh. A refresh that finishes with a lower number has
+        /// been overtaken by a later appearance of the view.
+        /// </summary>
+        private int _flowNodesRefreshNumber;
 
         public FlowR2SystemViewModel(IMvxLogProvider logProvider
             , IMvxNavigationService navigationService, IUserDialogs userDialogs
@@ -95,47 +104,72 @@
         {
             base.ViewAppearing();
 
-            // The pattern binds energyManagementSystem only when the whole chain is non-null, so a
-            // missing project, node, configuration or system ends the method here.
-            if (_currentProjectService.CurrentProjectModel?.Project == null ||
-                _projectStateService.DistributionBoardNode?.MeterBoardConfiguration?.EnergyManagementSystem is {} energyManagementSystem == false)
+            // A missing project, node, configuration or system leaves this null, and every property
+            // below then returns to its unloaded state.
+            var energyManagementSystem = _currentProjectService.CurrentProjectModel?.Project == null
+                ? null
+                : _projectStateService.DistributionBoardNode?.MeterBoardConfiguration?.EnergyManagementSystem;
+
+            HasStorageKit = energyManagementSystem?.StorageKitProduct != null;
+            StoragePower = energyManagementSystem?.StorageKitProduct?.StorageKitCapacity ?? 0m;
+            // A grid disconnector counts only together with a storage kit.
+            IsWithGridDisconnector = HasStorageKit && energyManagementSystem?.GridDisconnectorProduct != null;
+
+            // RailProductGroupGuid must have a value once a controller is set, because .Value is
+            // read directly.
+            EnergyManagementControllerItems = energyManagementSystem?.EnergyManagementController == null
+                ? null
+                : CreateControllerItems(energyManagementSystem.EnergyManagementController.RailProductGroupGuid!.Value);
+
+            // The flow tree comes last because it is the only value that has to be waited for.
+            await RefreshFlowNodesAsync();
+        }
+
+        /// <summary>
+        /// Builds the single locked row for the controller's rail product group, or returns null
+        /// when the current project has no such group.
+        /// </summary>
+        private ObservableCollection<MeterProductItemViewModel> CreateControllerItems(Guid railProductGroupGuid)
+        {
+            var controllerGroup = _projectService.FindRailProductGroupByGuid(_currentProjectService.CurrentProjectModel, railProductGroupGuid);
+            if (controllerGroup == null)
+                return null;
+
+            // The title joins marking sort and number with no separator and then adds the
+            // appliance text, so sort "Q", number 3 and text "EMS" give "Q3 - EMS".
+            return new ObservableCollection<MeterProductItemViewModel>
+            {
+                new()
+                {
+                    IsLocked = true,
+                    ElectricSymbolFileName = controllerGroup.Product.ElectricSymbolFileName,
+                    Title = $"{controllerGroup.MarkingSort}{controllerGroup.MarkingNumber} - {controllerGroup.ApplianceText}",
+                    Description = controllerGroup.Location
+                }
+            };
+        }
+
+        /// <summary>
+        /// Loads the flow tree when there is a storage kit and clears it otherwise. The previous
+        /// tree stays in place until the new one has arrived.
+        /// </summary>
+        private async Task RefreshFlowNodesAsync()
+        {
+            // The number is taken even when nothing is fetched, so that clearing the tree also
+            // outdates a fetch that is still running.
+            var refreshNumber = ++_flowNodesRefreshNumber;
+
+            if (!HasStorageKit)
+            {
+                FlowNodes = null;
                 return;
-
-            if (energyManagementSystem != null)
-            {
-                HasStorageKit = energyManagementSystem.StorageKitProduct != null;
-
-                if (HasStorageKit)
-                {
-                    // The flow tree is fetched only for systems with a storage kit; otherwise
-                    // FlowNodes keeps its previous value.
-                    FlowNodes = await GetFlowNodesAsync();
-                    StoragePower = energyManagementSystem.StorageKitProduct?.StorageKitCapacity ?? 0m;
-                    IsWithGridDisconnector = energyManagementSystem.GridDisconnectorProduct != null;
-                }
-
-                if (energyManagementSystem.EnergyManagementController != null)
-                {
-                    // RailProductGroupGuid must have a value once a controller is set, because
-                    // .Value is read directly. A group that is not found leaves
-                    // EnergyManagementControllerItems unchanged.
-                    var valvovanEnergyManagementControllerGroup = _projectService.FindRailProductGroupByGuid(_currentProjectService.CurrentProjectModel, energyManagementSystem.EnergyManagementController.RailProductGroupGuid!.Value);
-                    if (valvovanEnergyManagementControllerGroup == null)
-                        return;
-                    // The title joins marking sort and number with no separator and then adds the
-                    // appliance text, so sort "Q", number 3 and text "EMS" give "Q3 - EMS".
-                    EnergyManagementControllerItems = new ObservableCollection<MeterProductItemViewModel>
-                    {
-                        new()
-                        {
-                            IsLocked = true,
-                            ElectricSymbolFileName = valvovanEnergyManagementControllerGroup.Product.ElectricSymbolFileName,
-                            Title = $"{valvovanEnergyManagementControllerGroup.MarkingSort}{valvovanEnergyManagementControllerGroup.MarkingNumber} - {valvovanEnergyManagementControllerGroup.ApplianceText}",
-                            Description = valvovanEnergyManagementControllerGroup.Location
-                        }
-                    };
-                }
             }
+
+            var flowNodes = await GetFlowNodesAsync();
+            if (refreshNumber != _flowNodesRefreshNumber)
+                return;
+
+            FlowNodes = flowNodes;
         }
 
         /// <summary>
